Deleting a row or clearing the table in the Van der Meer non-overtopping results window can crash it. The grid is filled with a loop bounded by `contador_guardar_`, but delete and clear only update `contador_guardar`. After either action the loop still runs to the old count and reads past the end of the shortened or emptied lists. Both actions should leave the lists and both counters consistent. The grid and the row spinner should never go beyond the results the lists actually hold, so deleting and clearing always reload cleanly.

`carregar_resultados` reads two different counters from `VanDerMeer_N_Galg`. `contador_guardar` feeds `contador_decimal_guardar`, which sets the spinner's upper bound, and it also decides directly whether the spinner and the three table buttons are enabled. `contador_guardar_` bounds the loop that writes one grid row per result. Inside that loop, every one of the sixteen `Listas` lists is indexed with `[i]`. So the loop is only safe while `contador_guardar_` is no larger than the shortest list.

The two handlers that change the lists keep only half of that bookkeeping. The delete handler removes one entry from each list and then runs `VanDerMeer_N_Galg.contador_guardar--`. The clear handler empties every list and sets `VanDerMeer_N_Galg.contador_guardar = 0`. Neither one touches `contador_guardar_`. Both then call `carregar_resultados`, whose loop still runs to the old value of `contador_guardar_`.

Take three saved results with both counters at 3. Deleting row 2 leaves two entries in each list, `contador_guardar` at 2 and `contador_guardar_` still at 3. The reload fills rows 0 and 1. At i = 2 the grid row exists, because a row is appended after each filled row, but `Listas.list_h_VanDerMeer_N_gal[2]` is past the end and throws. Clearing with three results is worse: the lists are empty, `contador_guardar` is 0, `contador_guardar_` is 3, and the very first read at i = 0 throws. Either way the exception escapes a button click handler and the window is left half-filled.

There are two sides to the fix. The counters have to move together, and the fill must not trust a counter beyond what the lists contain. Keeping the counters in sync fixes the normal path. Capping the loop at the lists themselves is a cheap safety net for any other place that lets the counters drift. The cap also stops a mismatch between lists from turning into an index error. I want both.

For the syncing, the sixteen `RemoveAt` calls and the sixteen `Clear` calls sit inline in the two handlers, each followed by one counter update. That layout is exactly how `contador_guardar_` got forgotten. I will move the per-list removal, together with both counter updates, into one private method that takes the list index. The clearing gets the same treatment in a second method. The handlers then make a single call each, and the next person who adds a list or a counter has one place to change, not two.

The counters live on `VanDerMeer_N_Galg`. Because `contador_guardar` is assigned and decremented from here, `contador_guardar_` is probably a writable static member of the same kind. It is compared with `<` against an int in the loop, so it is numeric, and `--` and `= 0` are valid on it. That should still be checked against the declaration. The main form probably increments both counters on every save, so keeping them equal here matches how they are set there.

For the cap, a private method returns the minimum `Count` over all sixteen lists. The lists already support `RemoveAt`, `Clear` and indexing, so `Count` is available. The loop bound becomes `Math.Min(Convert.ToInt32(VanDerMeer_N_Galg.contador_guardar_), resultados_listas)`. `Convert.ToInt32` works whatever numeric type the counter has, and for an int it changes nothing.

The spinner needs the same treatment. Its maximum is what limits the delete handler to valid rows: that handler removes at `linha_index - 1` in every list. If the spinner allowed a row that exists in some lists but not others, the first few `RemoveAt` calls would succeed and a later one would throw. The lists would then be left misaligned, which is worse than a plain crash. So `contador_decimal_guardar` becomes `Math.Min(Convert.ToDecimal(VanDerMeer_N_Galg.contador_guardar), resultados_listas)`. The int argument converts implicitly, so the decimal overload of `Math.Min` is used.

Since the capped value now decides what the grid and spinner offer, the enable and disable checks test `contador_decimal_guardar` instead of the raw counter. The disable branch uses `<= 0` in place of `== 0`. If the counter ever went negative, the old code matched neither branch and left the buttons in whatever state they had. Now they are disabled. For every count of zero or more, the two branches behave as before.

The spare row logic needs no change. After the loop, `i` equals the number of filled rows. The grid has exactly one more row than that, so `Rows[i].Visible = false` still hides the spare. With a capped count of 0 the loop body never runs, `i` stays 0 and row 0 is the spare, as before. The `i = 0` reset afterwards stays as it is.

Under the new code, the three-result delete gives both counters 2 and lists of length 2. The loop fills rows 0 and 1, hides row 2 and sets the spinner to 1..2. The clear gives both counters 0 and empty lists. The loop does not run, row 0 is hidden and everything is disabled. If `contador_guardar_` were somehow still 3 with two entries per list, the cap would still stop the loop at 2.

Several comments become false and need mending. The header says the handlers change "the counter", and it should say both counters. The doc comment on `carregar_resultados` states, as a precondition, that each list must hold at least as many entries as the loop count. That is no longer required, since the loop is capped. The comment on the loop bound should mention the cap, and the one before the button checks should say what count it tests. The delete handler's remark that the spinner value lies within 1..count still holds, now for the capped count. The clear handler's note about the row count, lists and counter agreeing should name both counters.

Callers see the same behaviour on the normal path. `VanDerMeer_N_Galg` keeps constructing the form the same way, `carregar_resultados` stays public with the same signature, and the export button and the OK handler are unchanged. The one difference anyone will notice is that both counters drop on delete and reset on clear.

A test through the window helper should save three results, open the table, delete the second row and check that two rows are visible, numbered 1 and 2, with no exception. A second test should clear the table and check that no rows are visible and the spinner and buttons are disabled. It should then save a new result and check that it shows as row 1.

@@ -2,9 +2,10 @@
  * Shows the stored Van der Meer non-overtopping rock results in a grid and lets the user delete
  * one row, clear every row or export the results to Excel. carregar_resultados rebuilds the grid
  * from sixteen parallel lists in Listas, with one entry per result row, and uses the counters on
- * VanDerMeer_N_Galg. The delete and clear handlers change those lists and the counter, then call
- * it again. All lists share one index per result, so any removal has to happen at the same
- * position in each of them. OK hides the form and empties its grid, so each load starts from an
+ * VanDerMeer_N_Galg, never reading past the shortest list. The delete and clear handlers change
+ * those lists and both counters together, then call it again. All lists share one index per
+ * result, so any removal has to happen at the same position in each of them. OK hides the form
+ * and empties its grid, so each load starts from an
  * empty grid.
  */
 using System;
@@ -92,21 +93,103 @@
         }
 
         /// <summary>
+        /// Number of results that all sixteen lists can supply at once. Any index below this value
+        /// is valid in every list, so it bounds both the grid fill and the row spinner.
+        /// </summary>
+        private int numero_resultados_listas()
+        {
+            int total = Listas.list_h_VanDerMeer_N_gal.Count;
+            total = Math.Min(total, Listas.list_incl_graus_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_incl_H_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_incl_V_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_gamas_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_gamaw_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_num_onda_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_area_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_tm_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_lom_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_permeabilidade_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_w_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_em_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_emc_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_O_M_VanDerMeer_N_gal.Count);
+            total = Math.Min(total, Listas.list_sm_VanDerMeer_N_gal.Count);
+            return total;
+        }
+
+        /// <summary>
+        /// Removes one result at the same index from all sixteen lists and lowers both counters
+        /// by one, so the spinner counter and the loop counter stay equal to each other.
+        /// </summary>
+        private void remover_resultado(int indice)
+        {
+            Listas.list_h_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_incl_graus_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_incl_H_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_incl_V_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_gamas_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_gamaw_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_num_onda_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_area_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_tm_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_lom_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_permeabilidade_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_w_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_em_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_emc_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_O_M_VanDerMeer_N_gal.RemoveAt(indice);
+            Listas.list_sm_VanDerMeer_N_gal.RemoveAt(indice);
+
+            VanDerMeer_N_Galg.contador_guardar--;
+            VanDerMeer_N_Galg.contador_guardar_--;
+        }
+
+        /// <summary>
+        /// Empties all sixteen lists and sets both counters to 0.
+        /// </summary>
+        private void limpar_resultados()
+        {
+            Listas.list_h_VanDerMeer_N_gal.Clear();
+            Listas.list_incl_graus_VanDerMeer_N_gal.Clear();
+            Listas.list_incl_H_VanDerMeer_N_gal.Clear();
+            Listas.list_incl_V_VanDerMeer_N_gal.Clear();
+            Listas.list_gamas_VanDerMeer_N_gal.Clear();
+            Listas.list_gamaw_VanDerMeer_N_gal.Clear();
+            Listas.list_num_onda_VanDerMeer_N_gal.Clear();
+            Listas.list_area_VanDerMeer_N_gal.Clear();
+            Listas.list_tm_VanDerMeer_N_gal.Clear();
+            Listas.list_lom_VanDerMeer_N_gal.Clear();
+            Listas.list_permeabilidade_VanDerMeer_N_gal.Clear();
+            Listas.list_w_VanDerMeer_N_gal.Clear();
+            Listas.list_em_VanDerMeer_N_gal.Clear();
+            Listas.list_emc_VanDerMeer_N_gal.Clear();
+            Listas.list_O_M_VanDerMeer_N_gal.Clear();
+            Listas.list_sm_VanDerMeer_N_gal.Clear();
+
+            VanDerMeer_N_Galg.contador_guardar = 0;
+            VanDerMeer_N_Galg.contador_guardar_ = 0;
+        }
+
+        /// <summary>
         /// Fills the grid from the Listas entries. It writes from row 0 upward, so the grid has to
-        /// be empty on entry, and every caller here clears it first. Each of the sixteen lists must
-        /// hold at least as many entries as the loop count.
+        /// be empty on entry, and every caller here clears it first. The loop count is capped at
+        /// the shortest of the sixteen lists, so a counter that runs ahead of them cannot make the
+        /// fill read past the end of a list.
         /// </summary>
         public void carregar_resultados()
         {
-            contador_decimal_guardar = VanDerMeer_N_Galg.contador_guardar;
+            int resultados_listas = numero_resultados_listas();
+            // The spinner counter is trusted only up to the results the lists really hold, so the
+            // delete handler is never offered a row that is missing from one of them.
+            contador_decimal_guardar = Math.Min(Convert.ToDecimal(VanDerMeer_N_Galg.contador_guardar), resultados_listas);
             // The range 1..count matches the 1-based numbers shown in column 0, so the chosen
             // value minus 1 is a list index.
             numericUpDown1.Minimum = 1;
             numericUpDown1.Maximum = contador_decimal_guardar;
 
-            // A count of zero disables the spinner and all three table buttons; any positive count
-            // enables them again.
-            if (VanDerMeer_N_Galg.contador_guardar == 0)
+            // A capped count of zero or less disables the spinner and all three table buttons; any
+            // positive count enables them again.
+            if (contador_decimal_guardar <= 0)
             {
                 numericUpDown1.Enabled = false;
                 button_apagar_linha_seleccionada.Enabled = false;
@@ -114,7 +197,7 @@
                 button_Exportar_Excel.Enabled = false;
             }
 
-            if (VanDerMeer_N_Galg.contador_guardar > 0)
+            if (contador_decimal_guardar > 0)
             {
                 numericUpDown1.Enabled = true;
                 button_apagar_linha_seleccionada.Enabled = true;
@@ -130,8 +213,10 @@
             
             
             // The loop bound is read from contador_guardar_, which is a separate member from
-            // contador_guardar used above for the spinner range and button states.
-            for (i = 0; i < VanDerMeer_N_Galg.contador_guardar_; i++)
+            // contador_guardar used above; it is capped at the shortest list so a stale value
+            // cannot index past the stored results.
+            int linhas_a_carregar = Math.Min(Convert.ToInt32(VanDerMeer_N_Galg.contador_guardar_), resultados_listas);
+            for (i = 0; i < linhas_a_carregar; i++)
             {
                 // Column 0 shows a 1-based number, and column 4 joins the horizontal and vertical
                 // slope parts as "H / V". Cells 10, 13, 14 and 15 receive the list items
@@ -224,28 +309,11 @@
         {
             if (MessageBox.Show("Are you sure you want clear the table?", "WARNING", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
             {
-                Listas.list_h_VanDerMeer_N_gal.Clear();
-                Listas.list_incl_graus_VanDerMeer_N_gal.Clear();
-                Listas.list_incl_H_VanDerMeer_N_gal.Clear();
-                Listas.list_incl_V_VanDerMeer_N_gal.Clear();
-                Listas.list_gamas_VanDerMeer_N_gal.Clear();
-                Listas.list_gamaw_VanDerMeer_N_gal.Clear();
-                Listas.list_num_onda_VanDerMeer_N_gal.Clear();
-                Listas.list_area_VanDerMeer_N_gal.Clear();
-                Listas.list_tm_VanDerMeer_N_gal.Clear();
-                Listas.list_lom_VanDerMeer_N_gal.Clear();
-                Listas.list_permeabilidade_VanDerMeer_N_gal.Clear();
-                Listas.list_w_VanDerMeer_N_gal.Clear();
-                Listas.list_em_VanDerMeer_N_gal.Clear();
-                Listas.list_emc_VanDerMeer_N_gal.Clear();
-                Listas.list_O_M_VanDerMeer_N_gal.Clear();
-                Listas.list_sm_VanDerMeer_N_gal.Clear();
-
-                // The grid and the counter are cleared together with the lists. The row count, the
-                // lists and contador_guardar have to agree for the reload, which disables the
-                // row actions on the empty table.
+                // The grid and both counters are cleared together with the lists. The row count,
+                // the lists, contador_guardar and contador_guardar_ have to agree for the reload,
+                // which disables the row actions on the empty table.
+                limpar_resultados();
                 dataGridView_result.Rows.Clear();
-                VanDerMeer_N_Galg.contador_guardar = 0;
                 carregar_resultados();
             }
         }
@@ -270,27 +338,11 @@
                 // from row 0 and only appends rows.
                 dataGridView_result.Rows.Clear();
 
-                Listas.list_h_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_incl_graus_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_incl_H_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_incl_V_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_gamas_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_gamaw_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_num_onda_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_area_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_tm_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_lom_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_permeabilidade_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_w_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_em_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_emc_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_O_M_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-                Listas.list_sm_VanDerMeer_N_gal.RemoveAt(linha_index - 1);
-
-                // The counter is decremented before the reload so the spinner range and button
-                // states match the shortened lists. When it reaches 0, the reload disables the
+                // The entry goes from every list at the same index, and both counters are
+                // decremented before the reload so the spinner range, button states and loop
+                // bound match the shortened lists. When they reach 0, the reload disables the
                 // buttons.
-                VanDerMeer_N_Galg.contador_guardar--;
+                remover_resultado(linha_index - 1);
 
                 carregar_resultados();
             }
